When editing the markups of an existing issue, the mode can be left open with nothing in it. If the snapshot comes back without an image path, or the image download yields no usable texture, no editor appears and the caller is never told, so it cannot leave the mode. We want any failure to load the background to be logged and to cancel the mode, as already happens for a marker with no markups over a texture. Answers that arrive once the editor has opened, or after the mode has ended, should be ignored and should start no further download.

The mode has two very different ways of failing today. If the marker has no markups over a texture, TryOpen logs an error and returns false, and FinishInit raises OnCancel. If the marker does qualify, TryOpen returns true as soon as the snapshot is requested, and from then on nobody is responsible for reporting trouble. The comment in FinishInit says as much: a later failure opens nothing and raises neither event.

The silent spots are all in the nested callbacks. An empty path skips the whole body of onReceiveSnapshot. A null texture skips the body of onDownloadTexture, and a texture that is not a Texture2D falls through the inner check. None of the three has an else branch, so the mode stays alive with no editor inside it. IsVisible is not involved; the mode simply waits for something that has already failed.

The caller cares about this. SceneScreenLogic subscribes to the mode's OnCancel and has a cancel handler to run for this mode, so the way out already exists. What is missing is only that the mode uses it. I therefore want no new event and no error argument: OnCancel already means that the edit did not happen, and reusing it keeps every subscription valid.

The root cause is the boolean result. It can only describe what is known synchronously, while the interesting failures come later. Adding OnCancel calls inside the existing nest would patch the symptom, but it would leave two places that decide about cancelling and no protection against raising it at the wrong moment. I prefer one method, AbandonLoading, which every failure goes through, including the synchronous one. The opening method then has nothing to return, and I call it LoadAndOpen because it no longer tries and reports.

The wrong moment is a real concern. The present comment about a second download result suggests that a callback can probably fire more than once. If the first answer opens the editor and a second one carries no texture, a naive OnCancel would throw away the user's session. So the mode has to know whether it is still waiting, and the closed flag cannot tell that: it is false both while loading and while editing.

That is why I replace closed with a small private Stage: idle, loading, editing, ended. It only moves forward. A success opens the editor only while the stage is eLoading, and a failure cancels only while the stage is eLoading. Keeping closed and adding a second flag for the editor would also work, but two booleans give a combination that means nothing, and each guard would have to read both.

Take a snapshot answer with path equal to "". Under the present lines string.IsNullOrEmpty( path ) is true, the comparison with false fails, and the callback ends without doing anything. Under the new lines the stage is eLoading, the empty path leads to AbandonLoading, the stage becomes eEnded, the reason goes to Debug.LogError and OnCancel is raised once. If the same empty answer comes again, the first check in the callback returns straight away.

Now take a good path whose download first delivers a Texture2D and then null. Today the first result opens the editor and the second is dropped by the null check. With the new lines the first result moves the stage to eEditing before MarkupEditor.Instance.Open is called, and the second reaches AbandonLoading, which sees that the stage is no longer eLoading and returns. The open session is untouched, as it must be.

Setting the stage early matters in three places. FinishInit sets eLoading before it requests anything, because a cached or immediately failing request may answer within the call itself, and such an answer has to be accepted. The stage also becomes eEditing before Open, so that anything the editor raises from inside that call does not find the mode still loading. AbandonLoading likewise sets eEnded before it raises OnCancel, since the handler will probably call Close on the mode in return.

The check on MarkupEditor.Instance.Visible stays, with a narrower reason. The stage now covers a second result for our own session, so what remains is an editor that is open for something else. I still ignore the result there without cancelling: a cancelled mode is probably closed by its owner, and Close calls MarkupEditor.Instance.Close, which would shut that other editor. This case is not a failed load, so it keeps its present outcome.

A late snapshot answer has a cost of its own today. After Close, onReceiveSnapshot still starts a download, and only the opening step looks at closed. Checking the stage at the top of that callback avoids fetching an image that nobody will see. An image already being downloaded cannot be stopped from here, but its result is dropped when it arrives.

The loading code moves into RequestBackground, which receives the opening step as a delegate. That flattens the nest, so each failure is an early return next to its message. I keep the explicitly typed Action locals rather than passing lambdas directly, because those calls then bind exactly as they do now. The message for a marker without a screenshot keeps its wording, and the three new messages distinguish a missing path, a failed download and a texture of the wrong type.

Two things need care. If the download helper can report null first and a real texture afterwards, the mode now gives up on the null, whereas today the later texture would open the editor; I expect null to be final, but that still has to be checked in the helper. A request that never answers at all also still leaves the mode waiting. I do not add a time limit, because a slow connection would then lose an edit that was about to open.

A test should pin down that an empty path, a null texture and a texture that is not a Texture2D each raise OnCancel exactly once and never open the editor. It should also check that a marker without markups over a texture still cancels from within FinishInit with the same log text, that a failure following a success raises nothing, and that an answer after Close neither opens the editor nor starts a download. The comments on the class and on OnCancel have to describe the new contract, since they are what the next caller will rely on.

@@ -1,11 +1,12 @@
 /*
  * Edits the markups of an existing issue over its stored snapshot and saves the changes.
- * FinishInit calls TryOpen, which raises OnCancel at once when the marker has no markups over a
- * texture. Otherwise TryOpen requests the snapshot, downloads its image and opens the editor in
- * edit mode using the markups, screenshot properties and position options from Input. When the
+ * FinishInit starts loading the background: the snapshot is requested, its image is downloaded and
+ * the editor opens in edit mode using the markups, screenshot properties and position options from
+ * Input. When the marker has no markups over a texture, or the snapshot or its image cannot be
+ * loaded, loading is abandoned and OnCancel is raised, so the caller can leave the mode. When the
  * editor finishes, the done handler updates the issue position, decides whether the background
  * texture must be sent again, sends the markups with a new screenshot and raises OnDone. Close
- * clears the events, closes the editor and sets closed so a late download does not reopen it.
+ * clears the events, closes the editor and ends the stage so a late download does not reopen it.
  */
 using System;
 using amazon.lib;
@@ -21,8 +22,20 @@
     using Marker = vim.Marker;
 
 public class ModeEditIssueMarkup : IMode, input2.IConsumer {
+    // How far the mode has got. It only moves forward, so a late answer can be told from the one
+    // that is being waited for.
+    private enum Stage {
+        eIdle,
+        // The snapshot or its image is still on the way.
+        eLoading,
+        // The editor has been opened.
+        eEditing,
+        // Loading was abandoned or the mode was closed.
+        eEnded
+    }
+
     private readonly EventedProperty< RectOffsetStruct > cameraConnection;
-    private bool                   closed;
+    private Stage                  stage = Stage.eIdle;
     private readonly Context       context;
     private readonly MarkerComponent issue;
     private readonly Input    input;
@@ -53,12 +66,10 @@
     }
 
     public void FinishInit() {
-        // False means nothing was requested, so the mode cancels at once. True only means the
-        // snapshot request started: a failed snapshot or download later opens nothing and raises
-        // neither event.
-        if( !TryOpen() ) {
-            OnCancel?.Invoke();
-        }
+        // The stage is set before anything is requested, because an answer may arrive within the
+        // call. Any failure from here on raises OnCancel through AbandonLoading.
+        stage = Stage.eLoading;
+        LoadAndOpen();
     }
 
     public void Tick() { }
@@ -67,6 +78,8 @@
         return to == application.logic.ScreensEnum.PROGRESS_SCREEN && MarkupEditor.Instance.IgnoresProgressScreenState();
     }
 
+    // Raised when the editor is cancelled, and also when the background to edit over cannot be
+    // loaded. In the second case the editor was never opened.
     public event Action OnCancel;
     public event Action OnDone;
 
@@ -75,20 +88,21 @@
         OnCancel = null;
         Unsubscribe();
         MarkupEditor.Instance.Close();
-        closed = true;
+        stage = Stage.eEnded;
     }
 
     private void Subscribe() { }
     private void Unsubscribe() { }
 
-    private bool TryOpen() {
+    private void LoadAndOpen() {
         Action< TextureInfo, string > OpenEditGui = ( tex, backgroundName ) => {
-            if( closed ) {
-                return;
-            }
-
-            // If the editor is already open, a second download result does not open it again over
-            // the current session.
+            // Only the answer being waited for opens the editor. A second download result, or one
+            // that arrives after the mode has ended, is ignored.
+            if( stage != Stage.eLoading ) {
+                return;
+            }
+
+            // An editor that is already open for something else is left alone.
             if( MarkupEditor.Instance.Visible ) {
                 return;
             }
@@ -161,38 +175,72 @@
             data.enterSetPositionMode = input.openEditPosition;
             data.enabledPositioning = OpenData.PositionMode.Mode3D;
 
+            // The stage moves on first, so nothing raised from inside Open finds the mode still
+            // loading.
+            stage = Stage.eEditing;
             MarkupEditor.Instance.Open( data );
         };
 
-        //...get image from server...
-        if( MarkersHelper.IsOverTexture( input.marker ) ) {
-            Action< ResultInfo, string, string, int > onReceiveSnapshot = ( result, path, backgroundName, backgroundType ) => {
-                // An empty path opens nothing and raises no event, so the mode stays open without
-                // an editor.
-                if( string.IsNullOrEmpty( path ) == false ) {
-                    Action< UnityEngine.Texture > onDownloadTexture = ( texture ) => {
-                        if( texture != null ) {
-                            UnityEngine.Texture2D texture2d = texture as UnityEngine.Texture2D;
-                            // A downloaded texture that is not a Texture2D is likewise ignored,
-                            // and the editor never opens.
-                            if( texture2d != null ) {
-                                TextureInfo tex = new TextureInfo( new CacheTexture( texture2d ), MarkersHelper.ConvertToSnapshotBackgroundType( backgroundType ) );
-                                OpenEditGui( tex, backgroundName );
-                            }
-                        }
-                    };
-
-                    ProjectHelper.RequestToDownloadImage( path, false, FilterMode.Point, onDownloadTexture );
-                }
+        if( !MarkersHelper.IsOverTexture( input.marker ) ) {
+            AbandonLoading( "issue does not have a screenshot to show markups on" );
+            return;
+        }
+
+        RequestBackground( OpenEditGui );
+    }
+
+    /// <summary>
+    /// Gets the background image from the server: first the snapshot, then the image it points to.
+    /// onLoaded receives the texture and the background name. When either step fails, loading is
+    /// abandoned and onLoaded is not called.
+    /// </summary>
+    private void RequestBackground( Action< TextureInfo, string > onLoaded ) {
+        Action< ResultInfo, string, string, int > onReceiveSnapshot = ( result, path, backgroundName, backgroundType ) => {
+            // Nobody waits for the image any more, so it is not downloaded.
+            if( stage != Stage.eLoading ) {
+                return;
+            }
+
+            if( string.IsNullOrEmpty( path ) ) {
+                AbandonLoading( "issue snapshot has no image path, markups cannot be edited" );
+                return;
+            }
+
+            Action< UnityEngine.Texture > onDownloadTexture = ( texture ) => {
+                if( texture == null ) {
+                    AbandonLoading( "issue snapshot image was not downloaded, markups cannot be edited" );
+                    return;
+                }
+
+                UnityEngine.Texture2D texture2d = texture as UnityEngine.Texture2D;
+                if( texture2d == null ) {
+                    AbandonLoading( "issue snapshot image is not a Texture2D, markups cannot be edited" );
+                    return;
+                }
+
+                TextureInfo tex = new TextureInfo( new CacheTexture( texture2d ), MarkersHelper.ConvertToSnapshotBackgroundType( backgroundType ) );
+                onLoaded( tex, backgroundName );
             };
 
-            // The method returns true once the request is made, before the snapshot arrives.
-            MarkerSnapshotPreview.RequestSnapshot( this.issue, input.lastSelectedComment, false, onReceiveSnapshot );
-            return true;
-        } else {
-            Debug.LogError( "issue does not have a screenshot to show markups on" );
-            return false;
+            ProjectHelper.RequestToDownloadImage( path, false, FilterMode.Point, onDownloadTexture );
+        };
+
+        MarkerSnapshotPreview.RequestSnapshot( this.issue, input.lastSelectedComment, false, onReceiveSnapshot );
+    }
+
+    /// <summary>
+    /// Gives up on opening the editor and tells the caller through OnCancel. Does nothing unless
+    /// the mode is still loading, so a late failure cannot cancel an open editor or cancel twice.
+    /// </summary>
+    private void AbandonLoading( string reason ) {
+        if( stage != Stage.eLoading ) {
+            return;
         }
+
+        // The handler may close the mode, so the stage is final before the event is raised.
+        stage = Stage.eEnded;
+        Debug.LogError( reason );
+        OnCancel?.Invoke();
     }
 
     void input2.IConsumer.Consume( input2.IReusableData inputData ) { }
